A scale range whose Hidden, DistanceFromScale or BackgroundGradientType is an RDL expression loses that expression when the report is loaded and saved again. These members are typed as bool, float and an enum. The reader converts the expression text straight into one of those types, and the writer emits the converted value or nothing at all. A range hidden by a parameter therefore comes back always visible. A data-driven distance comes back as a fixed number. Expression-valued settings should survive a read-and-write round trip unchanged, while the typed values callers use today keep their current meaning.

The reading constructor handles three value elements by converting their text on the spot. BackgroundGradientType goes through ReportEnumConverter.GetBackgroundGradientTypes. DistanceFromScale goes through ReportUtil.GetFloat. Hidden goes through ReportUtil.GetBoolean. Only the converted value is stored; the text is never kept. In RDL these three elements may also hold an expression such as "=Parameters!ShowRange.Value". Such text cannot be a valid bool, float or gradient name, so the converters probably fall back to false, zero and the Default gradient.

The writer then works only from the typed values. Hidden is emitted only when true. BackgroundGradientType is emitted only when it is not Default. DistanceFromScale is emitted only when it lies from -100 to 100 inclusive. Take a range whose Hidden element reads "=Parameters!ShowRange.Value". It probably loads as false and is saved with no Hidden element, so the range becomes permanently visible. A DistanceFromScale of "=Fields!Gap.Value" probably loads as 0, and 0 is inside the written range, so the output holds DistanceFromScale 0 where the expression used to be. A gradient expression probably loads as Default and is dropped entirely. These are silent changes to the report definition on every load and save, which is the core job of this class.

The string-typed members, such as StartWidth, EndWidth, Placement, ToolTip and the three in-range colours, do not have this problem. Their text is stored and written back exactly as read. Only the three typed members need attention.

The obvious fix is to change Hidden to a string, and likewise the other two. I cannot do that. The gauge model code assigns range.Hidden to a bool. The gauge modeler passes scalerange.DistanceFromScale and scalerange.Hidden on as they are. Changing the types would break those callers and change what they receive. So the typed properties keep their types and keep getting exactly what the converters return today.

Instead I keep the raw text next to each typed value. There will be three companion string properties, one each for Hidden, DistanceFromScale and BackgroundGradientType. Each holds the expression text when the element held one, and null otherwise. They are marked XmlIgnore, like the in-range colours, because this class reads and writes through its own code rather than the attribute-driven path. Companion properties are additive, so nothing that compiles against the class today stops compiling.

The typed properties become full properties with backing fields. Their setters clear the matching expression, so assigning a literal value in code replaces a previously read expression instead of being overridden by it at write time. Without that rule, a caller setting Hidden to true on a range loaded with an expression would see the old expression written back and the assignment ignored. The getters return the stored field unchanged. The fields start at false, zero and the zero enum value, which are the same initial values the auto-properties had.

In the reader, each of the three branches first reads the element text into a local. It then assigns the converted value through the typed property, exactly as today, so the converters see the same input. Only after that, if the text is an expression, does it store the text in the companion property. The order matters, because the typed setter clears the companion. If an element appears twice, the last occurrence wins, whether it is a literal or an expression, which matches how the chain of branches already behaves.

Deciding what counts as an expression needs a small private static helper. It returns false for null or empty text. Otherwise it trims leading whitespace and requires an equals sign as the first character followed by at least one more character, so a lone "=" is not treated as an expression. The check is a plain character comparison, so the file needs no new import.

In the writer, each of the three blocks gains a first branch. If the companion holds an expression, that text is written as the element value, exactly as it was read. Otherwise the existing rule applies unchanged: Hidden only when true, the gradient only when not Default, and the distance only within -100 to 100. An expression distance is deliberately not subject to the range check, because that check can only judge a number. The element names and their position in the write order stay where they are, so the output layout for literal values is identical to today's.

With the same examples, Hidden "=Parameters!ShowRange.Value" now probably still loads Hidden as false, and HiddenExpression holds the text, which is written back verbatim. DistanceFromScale "=Fields!Gap.Value" probably still reads as 0 for the float, and is written back as "=Fields!Gap.Value" instead of "0". A literal DistanceFromScale of 150 is still dropped, and a literal of 20 is still written as 20. A literal Hidden of "true" stores no expression and is written as before.

Some comments become false and have to be mended. The header's final sentence says that members are set and written directly. It should also say that expression text is kept beside the typed value and written in its place. The comment on Hidden says it is stored only as a bool and written only when true, which no longer tells the whole story. The writer comment about the distance range needs to mention that an expression takes precedence. The DistanceFromScale comment about starting at zero stays true.

I leave the gauge model and modeler unchanged. Evaluating these expressions at render time is a separate concern, and the task here is faithful round-tripping of the definition. Those callers keep receiving the same typed values they get now.

A test should load a ScaleRange whose Hidden, DistanceFromScale and BackgroundGradientType are expressions, write it back, and check that the three elements reappear with identical text. It should check that a literal distance of 150 is still omitted and a literal of 0 is still written. It should check that setting Hidden, DistanceFromScale or BackgroundGradientType after loading an expression clears the companion, so the assigned literal is written. It should also check that text such as " =X" with leading whitespace counts as an expression and that a bare "=" does not.

@@ -4,7 +4,9 @@
  * constructor checks each node for a Name attribute and then for known child elements, until the
  * closing ScaleRange tag. WriteElement writes Name as an attribute, followed by the child
  * elements, and omits most unset values. The reader and writer here set and write members
- * directly, independent of the XmlAttribute, XmlIgnore and DefaultValue markers.
+ * directly, independent of the XmlAttribute, XmlIgnore and DefaultValue markers. Hidden,
+ * DistanceFromScale and BackgroundGradientType may also hold an expression; the expression text
+ * is kept beside the typed value and written back in its place.
  */
 namespace BoldReports.RDL.DOM
 {
@@ -18,6 +20,12 @@
     /// </summary>
     public class ScaleRange
     {
+        #region Fields
+        private BackgroundGradientTypes backgroundGradientType;
+        private float distanceFromScale;
+        private bool hidden;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the instance of Name property.
@@ -48,6 +56,26 @@
         [DefaultValue(BackgroundGradientTypes.Default)]
         public BackgroundGradientTypes BackgroundGradientType
         {
+            // Assigning a fixed gradient discards any expression read for it.
+            get
+            {
+                return this.backgroundGradientType;
+            }
+            set
+            {
+                this.backgroundGradientType = value;
+                this.BackgroundGradientTypeExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression that supplies the background gradient type.
+        /// </summary>
+        /// <value>Expression text starting with an equals sign, or null when the gradient is fixed.</value>
+        [XmlIgnore]
+        public string BackgroundGradientTypeExpression
+        {
+            // Only text that starts with an equals sign is written in place of the gradient.
             get;
             set;
         }
@@ -59,7 +87,27 @@
         public float DistanceFromScale
         {
             // Starts at zero, which lies inside the written range, so DistanceFromScale appears in
-            // the output even when never read.
+            // the output even when never read. Assigning a distance discards any expression.
+            get
+            {
+                return this.distanceFromScale;
+            }
+            set
+            {
+                this.distanceFromScale = value;
+                this.DistanceFromScaleExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression that supplies the distance from the scale.
+        /// </summary>
+        /// <value>Expression text starting with an equals sign, or null when the distance is fixed.</value>
+        [XmlIgnore]
+        public string DistanceFromScaleExpression
+        {
+            // When it holds an expression, it is written instead of DistanceFromScale and is not
+            // subject to the -100 to 100 range check.
             get;
             set;
         }
@@ -180,7 +228,27 @@
         /// <value>Instance value of type bool.</value>
         public bool Hidden
         {
-            // Stored as a bool and written only when true.
+            // Stored as a bool and, without an expression, written only when true. Assigning a
+            // value discards any expression read for it.
+            get
+            {
+                return this.hidden;
+            }
+            set
+            {
+                this.hidden = value;
+                this.HiddenExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression that decides whether the range is hidden.
+        /// </summary>
+        /// <value>Expression text starting with an equals sign, or null when Hidden is fixed.</value>
+        [XmlIgnore]
+        public string HiddenExpression
+        {
+            // When it holds an expression, it is written instead of Hidden.
             get;
             set;
         }
@@ -216,9 +284,20 @@
                     else if (serializer.IsElement("Style"))
                         Style = new Style(serializer);
                     else if (serializer.IsValueElement("BackgroundGradientType"))
-                        this.BackgroundGradientType = ReportEnumConverter.GetBackgroundGradientTypes(serializer.ReadValueElementValue());
+                    {
+                        // The typed value is set first, since its setter clears the expression.
+                        string gradientType = serializer.ReadValueElementValue();
+                        this.BackgroundGradientType = ReportEnumConverter.GetBackgroundGradientTypes(gradientType);
+                        if (IsExpression(gradientType))
+                            this.BackgroundGradientTypeExpression = gradientType;
+                    }
                     else if (serializer.IsValueElement("DistanceFromScale"))
-                        DistanceFromScale = Base.Utils.ReportUtil.GetFloat(serializer.ReadValueElementValue());
+                    {
+                        string distance = serializer.ReadValueElementValue();
+                        DistanceFromScale = Base.Utils.ReportUtil.GetFloat(distance);
+                        if (IsExpression(distance))
+                            DistanceFromScaleExpression = distance;
+                    }
                     else if (serializer.IsElement("StartValue"))
                         StartValue = new StartValue(serializer);
                     else if (serializer.IsElement("EndValue"))
@@ -240,7 +319,12 @@
                     else if (serializer.IsValueElement("ToolTip"))
                         ToolTip = serializer.ReadValueElementValue();
                     else if (serializer.IsValueElement("Hidden"))
-                        Hidden = Base.Utils.ReportUtil.GetBoolean(serializer.ReadValueElementValue());
+                    {
+                        string hiddenValue = serializer.ReadValueElementValue();
+                        Hidden = Base.Utils.ReportUtil.GetBoolean(hiddenValue);
+                        if (IsExpression(hiddenValue))
+                            HiddenExpression = hiddenValue;
+                    }
                 }
                 // Advances after every node, whether or not it was matched.
                 serializer.Read();
@@ -263,13 +347,18 @@
             if (Style != null)
                 Style.WriteElement(serializer);
 
-            // Only distances from -100 to 100 inclusive are written. For example, 150 is dropped,
-            // while the default of zero is kept.
-            if (DistanceFromScale >= -100 && DistanceFromScale <= 100)
+            // An expression is written back as read. Otherwise only distances from -100 to 100
+            // inclusive are written. For example, 150 is dropped, while the default of zero is kept.
+            if (IsExpression(DistanceFromScaleExpression))
+                serializer.WriteElementString("DistanceFromScale", DistanceFromScaleExpression);
+            else if (DistanceFromScale >= -100 && DistanceFromScale <= 100)
                 serializer.WriteElementString("DistanceFromScale", Base.Utils.ReportUtil.GetString(DistanceFromScale));
 
-            // The Default gradient is expressed by omitting the element.
-            if (BackgroundGradientType != BackgroundGradientTypes.Default)
+            // An expression is written back as read. Otherwise the Default gradient is expressed by
+            // omitting the element.
+            if (IsExpression(BackgroundGradientTypeExpression))
+                serializer.WriteElementString("BackgroundGradientType", BackgroundGradientTypeExpression);
+            else if (BackgroundGradientType != BackgroundGradientTypes.Default)
                 serializer.WriteElementString("BackgroundGradientType", Base.Utils.ReportUtil.GetString(BackgroundGradientType));
 
             // The start and end values are written as nested elements, each only when present.
@@ -296,12 +385,28 @@
             if (!string.IsNullOrEmpty(ToolTip))
                 serializer.WriteElementString("ToolTip", ToolTip);
 
-            // Hidden appears only when true.
-            if (Hidden)
+            // An expression is written back as read; otherwise Hidden appears only when true.
+            if (IsExpression(HiddenExpression))
+                serializer.WriteElementString("Hidden", HiddenExpression);
+            else if (Hidden)
                 serializer.WriteElementString("Hidden", Base.Utils.ReportUtil.GetString(Hidden));
 
             // Closes the ScaleRange element.
             serializer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Determines whether a value element holds an expression rather than a literal value.
+        /// </summary>
+        /// <param name="value">Text of the value element.</param>
+        /// <returns>True when the text starts with an equals sign followed by more text.</returns>
+        private static bool IsExpression(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string trimmed = value.TrimStart();
+            return trimmed.Length > 1 && trimmed[0] == '=';
         }
         #endregion
     }
